The margin call row test chooses a level by tapping whichever row sits at a fixed position in the open list, and it only ever makes one choice. We want a choice in a combo box to be made by the text the user sees, with a useful failure when that text isn't on offer. The test should also cover changing the level a second time and making a first choice when none was set.

The margin call test already asserts that the open list reads `50% (Stop out)`, `80%` and `100%` after the selected text, but then it taps `GetChildAt(0)`. The intent, choosing the stop out level, exists only in the reader's head. If the order of the rows changes on purpose and the asserted list is updated to match, the tap lands on a different level and the failure appears later, as a wrong `SelectedMarginLevel`, instead of saying that the wanted row moved. Tests elsewhere do the same through `Popup(combo).ListView.GetChildAt(1)`, so a way to choose by text belongs next to `ComboTexts`, at the same `internal` visibility.

Coverage is thin as well. The row is moved once, from 80 to 50, so a binding that writes back only the first choice would pass. The alert made with a null level is only checked for opening its list; nothing shows that a choice from that state reaches the view model, and the alert is built inline, so the test has no reference to ask.

I want a `Pick` helper that takes the combo box and the row text. It taps the combo box only when the popup isn't showing, because the main test arrives with the list open and a further tap might close it. I considered searching the array from `ComboTexts`, but its first entry is the selected text, which would have to be skipped, and it reads `selected.Text` from a child view that is probably absent while no level is chosen. Reading the list's rows directly avoids both problems. `Popup` is read again after the tap, so nothing depends on the window object staying the same.

The text has to match exactly one row. With the three levels here, `50% (Stop out)` finds the first row and the alert ends on `levels[0]` showing `50%`, the same result as the positional tap gives today. Asking for `50%` matches nothing, since the row carries its label, and the assertion then fails with the three texts on offer. `GetChildAt(0)` would quietly take whatever is there. A duplicated text also fails, because taking the first match would hide an ambiguous list.

For the added cases, picking `100%` after 50 should leave `levels[2]` on the alert and `100%` as the selected text. That holds whether or not the popup closes after a choice, which is why I don't assert on closing. It has to happen before `IsEnabled` goes false, as a disabled combo box probably shouldn't accept taps. For the unset row I keep the check that a plain tap opens the list, hold the alert in a variable, then pick `80%` and expect `levels[1]` with `80%` shown. `Popup` and `ComboTexts` keep their signatures and behaviour, so the tests that call them need no change.

@@ -90,6 +90,22 @@
             return rows.Prepend(selected.Text).ToArray();
         }
 
+        /// <summary>
+        /// Taps the row with the given text in a combo box's list, opening the list first if it is
+        /// closed. Fails with the texts on offer unless exactly one row has that text.
+        /// </summary>
+        internal static void Pick(ComboBox combo, string text)
+        {
+            // A tap on an open combo box might close it, so only a closed one is tapped.
+            if (!Popup(combo).IsShowing)
+                combo.PerformClick();
+            var list = Popup(combo).ListView;
+            var rows = Enumerable.Range(0, list.ChildCount).Select(i => (TextView)list.GetChildAt(i)).ToArray();
+            var matches = rows.Where(row => row.Text == text).ToArray();
+            Assert.True(matches.Length == 1, $"{matches.Length} rows read '{text}' among: {string.Join(", ", rows.Select(row => row.Text))}");
+            matches[0].PerformClick();
+        }
+
         [Fact]
         public void MarginCallRowPicksALevelFromItsComboBox()
         {
@@ -105,18 +121,26 @@
             // The open list shows every level after the selected text: 50% (Stop out), 80% and
             // 100%.
             Assert.Equal(new[] { "80%", "50% (Stop out)", "80%", "100%" }, ComboTexts(combo));
-            Popup(combo).ListView.GetChildAt(0).PerformClick();
+            Pick(combo, "50% (Stop out)");
             // Once selected, the level's text drops the label that its list row shows.
             Assert.Equal((levels[0], "50%"), (alert.SelectedMarginLevel, ComboTexts(combo)[0]));
+
+            // A second choice replaces the first.
+            Pick(combo, "100%");
+            Assert.Equal((levels[2], "100%"), (alert.SelectedMarginLevel, ComboTexts(combo)[0]));
 
             alert.IsEnabled = false;
             Assert.False(combo.Enabled);
 
-            // With no level chosen yet, a tap still opens the list.
-            var unset = ShowRows("MarginCallAlertItemViewHolder", typeof(MarginCallEmailAlertViewModel), new MarginCallEmailAlertViewModel("Margin call", true, true, true, levels, null))
+            // With no level chosen yet, a tap still opens the list, and a row picked there sets the
+            // level.
+            var unsetAlert = new MarginCallEmailAlertViewModel("Margin call", true, true, true, levels, null);
+            var unset = ShowRows("MarginCallAlertItemViewHolder", typeof(MarginCallEmailAlertViewModel), unsetAlert)
                 .GetChildAt(0).FindViewById<ComboBox>(Resource.Id.emailNotificationsDefaultMarginLevelsComboboxView);
             unset.PerformClick();
             Assert.True(Popup(unset).IsShowing);
+            Pick(unset, "80%");
+            Assert.Equal((levels[1], "80%"), (unsetAlert.SelectedMarginLevel, ComboTexts(unset)[0]));
         }
     }
 }
